The accounting maintenance tests leave gaps around two commands. Rebuild Check Register is tried with a single date range, always answering Yes, so nothing shows that the start date matters or that No leaves the checks alone. Check Accounting Files is tried only with no numbers given or with every expense clashing. The clash case never looks at the receipts or the last number used. Please cover these cases, including numbers that should not change and check numbers under a proper checking account. A test expecting no change must fail if the command never ran. Keep every existing check.

The tests for the two commands that rewrite transaction records are narrower than their names. Rebuild Check Register can set check numbers in EOPN to 0, and Check Accounting Files can replace transaction numbers. For both, what must stay untouched matters as much as what must change, and the present assertions look mostly at the second half.

The range test sets 03/01/2024 to 03/31/2024 and expects "0", "0", "102". Check 101 is dated 03/10 and check 102 is dated 04/01, so only the end date separates them. If the command ignored the start date and cleared everything up to 03/31, the result would still be "0", "0", "102" and the test would pass. The name promises a range, but only one end of it is exercised.

A second range fixes that. With 03/15/2024 to 04/30/2024, check 101 lies before the start and check 102 lies inside, so the lines should read 101|101|0. A command that ignored the start date would give 0|0|0 there and fail. I pick 03/15 rather than 04/01 on purpose: a start equal to the check's own date would also test whether the bound is inclusive, and nothing in these tests settles that rule. I don't want to fix it by accident.

Two more ranges complete the picture. March through April holds both checks and should leave 0|0|0, while May holds neither and should leave 101|101|102. Four inputs with the same shape suit a theory better than four copied facts, so the test keeps its name and takes the dates and the expected numbers as arguments. The March case stays with exactly the values it has today.

The other untested path is the answer. The present callback returns 6, Yes, for every Yes/No box, so the question could be ignored entirely and nobody would notice. Answering 7 over the March to April range should keep all three numbers, and the theory's Yes case over that same range clears them. The pair isolates the answer as the only difference.

To share the setup, the body of the present test becomes a helper that takes the two dates and the answer and returns the check numbers in table order. The alternative is to repeat the setup lambda, the window handling and the read-back for the No case. That is a lot of text for one changed integer, and the two copies would drift apart.

Cases that expect no change bring a trap. The callback starts the window only if a request of that type arrives. If it never arrives, the May case and the No case would both read 101|101|102 and pass without the command having done anything. So the helper records that PBStart has been called and returned, and asserts it before handing back the numbers. For the No case it also asserts that a Yes/No box was actually raised, since a question that was never put cannot have been declined. For Yes I leave that second assertion out, because the May range may well have nothing to ask about.

The end-to-end test gains a counterpart. There account 1000 is still marked as a checking account, and the register comes out with entries for 101 and 102. Nothing looks at EOPN afterwards, though. Reading OCHECK when the callback gets 13556 and expecting "101", "101", "102" says that building the register does not strip numbers from a proper checking account, even though that test also answers Yes to every question.

For Check Accounting Files, the clash test numbers receipts and check lines 1 to 3 each and reads back only EOPN, expecting 4, 5 and 6 once sorted. A command that also rewrote the receipts would pass. The test name says the expenses are the ones renumbered, so the receipts should still read 1, 2, 3 in table order, and I assert that directly.

The same test ignores F70TNO. The neighbouring test already expects it to equal the highest number handed out, 5 in that case. By the same rule it should be 6 after 4, 5 and 6 are given, and a stale value there would probably lead to a duplicate on the next transaction. Asserting it closes that gap without inventing a new rule.

The mixed case is missing altogether. With receipts 1 to 3 and check lines 3 to 5, only the first line shares a number, and the highest number in use is 5, so the lines should read 6|4|5. A command that renumbered every expense whenever it found a clash would give something like 6|7|8 and fail. With check lines 4 to 6 there is no clash at all, and 4|5|6 should come back as it went in. In both cases I compare in table order, because which line keeps its number is the whole point.

The clash test keeps its sorted comparison. When all three lines are renumbered, the order in which they receive 4, 5 and 6 is not something the present test commits to, and I see no reason to tighten it. For the no-clash input I assert only the transaction numbers and say nothing about F70TNO, since no present test states what the command does with it when it hands nothing out.

These cases again share one helper, which takes the first receipt number and the first check line number, with 0 meaning the records stay unnumbered as the setup leaves them. That zero needs an explicit condition: counting up from 0 would write 0, 1, 2 and quietly alter the test where everything starts at 0. The helper returns seven entries in the order the present test already uses, receipts, check lines and then F70TNO, so its existing assertions carry over word for word. It also asserts that the window was started, for the same reason as the register helper.

PutBooks stays exactly as it is. The accounting and budget report tests pass it as their own setup, so changing the books here to suit a new case would shift their figures too; all the new variation goes on top of it. The comment at the head of the file speaks of three commands and leaves out Check Accounting Files and the clearing of checks, so I bring it in line with what the tests cover. The new expectations follow from the rules the present tests state, and a run against the program still has to confirm each one.

@@ -1,8 +1,9 @@
 // Part 007: the accounting maintenance commands from the main menu for a committee with account
 // codes, receipts and checks written: Apply Default Accounts books the receipts to the default
-// accounts, Rebuild Check Register makes one register entry a check, and Recalculate Account
-// Balances works each account's balance out from the records, their questions answered as a user
-// would.
+// accounts, Rebuild Check Register makes one register entry a check and clears the checks of an
+// account not marked as a checking one, Recalculate Account Balances works each account's balance
+// out from the records, and Check Accounting Files gives every transaction a number of its own,
+// their questions answered as a user would.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -97,6 +98,7 @@
             // and oDCBalancesMLE.
             const BindingFlags all = BindingFlags.NonPublic | BindingFlags.Instance;
             var aRows = new Dictionary<int, List<string>>();
+            List<string> aChecks = null;
             string cBalances = null;
             Part008.StartTests.ChooseCommands(PutBooks, oRequest =>
             {
@@ -121,10 +123,12 @@
                 return 1;
             }, (nID, aOpened) =>
             {
-                // ROPN is captured when the callback gets 13553 and CREG when it gets 13556.
+                // ROPN is captured when the callback gets 13553, CREG and the check numbers in
+                // EOPN when it gets 13556.
                 // Nothing is captured for 13557; its result comes from cBalances.
                 if (nID == 13553) aRows[nID] = Rows("ROPN", "ODR", "OCR");
                 if (nID == 13556) aRows[nID] = Rows("CREG", "CHECKNO", "AMOUNT", "ENGLISH");
+                if (nID == 13556) aChecks = Rows("EOPN", "OCHECK");
             }, 13553, 13556, 13557);
 
             // Every receipt now has ODR 1000 and OCR 4000, the branch's F20CHK and F20REV.
@@ -132,6 +136,9 @@
             // The two lines of check 101 become a single entry: 120.50 + 29.50 = 150.00, with the
             // amount also written out in words.
             Assert.Equal(new[] { "101|150.00|One Hundred Fifty Dollars and 00/100", "102|800.00|Eight Hundred Dollars and 00/100" }, aRows[13556]);
+            // Account 1000 is marked as a checking account here, so its check lines keep their
+            // numbers.
+            Assert.Equal(new[] { "101", "101", "102" }, aChecks);
             // 5000 beginning + 1150 receipts − (150 + 800) checks = 5200.
             Assert.Matches(@"1000 +Checking Account +5200\.00", cBalances);
             // The credits to contributions show as a negative balance: −(100 + 50 + 1000).
@@ -142,10 +149,16 @@
             Assert.Matches(@"5100 +Rent +800\.00", cBalances);
         }
 
-        [Fact]
-        public void RebuildCheckRegisterClearsTheChecksOfANonCheckingAccountOnlyInTheRangeChosen()
+        /// <summary>
+        /// Rebuilds the check register for the dates cFrom to cTo while account 1000 is not marked
+        /// as a checking account, and gives back the check numbers then left on the three check
+        /// lines, in table order. nAnswer is the reply to a Yes/No question: 6 is Yes, 7 is No.
+        /// </summary>
+        private static List<string> ChecksAfterRebuild(string cFrom, string cTo, int nAnswer)
         {
             var aChecks = new List<string>();
+            bool lStarted = false;
+            bool lAsked = false;
             Part008.StartTests.ChooseCommands(() =>
             {
                 PutBooks();
@@ -158,33 +171,79 @@
             {
                 if (oRequest is VO.GuiTestHooks.MessageBoxRequest m)
                 {
-                    return (m.Flags & 0xF) == 4 ? 6 : 1;   // Yes to clearing its checks, OK to the warning
+                    bool lQuestion = (m.Flags & 0xF) == 4;
+                    lAsked |= lQuestion;
+                    return lQuestion ? nAnswer : 1;   // nAnswer to clearing its checks, OK to the warning
                 }
                 if (oRequest is ChkRegBuildWin oRegister)
                 {
-                    // The range covers March only, so check 101 (03/10) falls inside it and check
-                    // 102 (04/01) does not.
-                    InProgram.Set(oRegister, "oDCDate1SLE", "Buffer", XSharp.RT.Functions.CToD("03/01/2024"));
-                    InProgram.Set(oRegister, "oDCDate2SLE", "Buffer", XSharp.RT.Functions.CToD("03/31/2024"));
+                    InProgram.Set(oRegister, "oDCDate1SLE", "Buffer", XSharp.RT.Functions.CToD(cFrom));
+                    InProgram.Set(oRegister, "oDCDate2SLE", "Buffer", XSharp.RT.Functions.CToD(cTo));
                     oRegister.PBStart();
+                    lStarted = true;
                 }
                 return 1;
             }, (nID, aOpened) => aChecks.AddRange(Rows("EOPN", "OCHECK")), 13556);
 
-            // March's check 101 is cleared; April's 102 follows it under the same account and keeps its number
-            Assert.Equal(new[] { "0", "0", "102" }, aChecks);
-        }
-
-        [Fact]
-        public void CheckAccountingFilesGivesEveryTransactionANumberOfItsOwn()
+            // A rebuild that never ran would leave every number in place as well.
+            Assert.True(lStarted);
+            // Only a question that was put can have been declined.
+            Assert.True(lAsked || nAnswer == 6);
+            return aChecks;
+        }
+
+        // Check 101 (two lines) is dated 03/10 and check 102 is dated 04/01, under the same account.
+        [Theory]
+        [InlineData("03/01/2024", "03/31/2024", "0|0|102")]     // March's check only
+        [InlineData("03/15/2024", "04/30/2024", "101|101|0")]   // starts after March's check
+        [InlineData("03/01/2024", "04/30/2024", "0|0|0")]       // both checks
+        [InlineData("05/01/2024", "05/31/2024", "101|101|102")] // neither check
+        public void RebuildCheckRegisterClearsTheChecksOfANonCheckingAccountOnlyInTheRangeChosen(string cFrom, string cTo, string cLeft)
+        {
+            Assert.Equal(cLeft, string.Join("|", ChecksAfterRebuild(cFrom, cTo, 6)));
+        }
+
+        [Fact]
+        public void RebuildCheckRegisterKeepsTheChecksOfANonCheckingAccountWhenAnsweredNo()
+        {
+            // The range holds both checks, so the answer alone keeps them.
+            Assert.Equal("101|101|102", string.Join("|", ChecksAfterRebuild("03/01/2024", "04/30/2024", 7)));
+        }
+
+        /// <summary>
+        /// Numbers the three records PutBooks adds to ROPN or EOPN one after another from nFirst.
+        /// </summary>
+        private static void PutNumbers(string cTable, uint nFirst)
+        {
+            XUseFile oFile = Data.Open(cTable, "");
+            for (uint n = 1; n <= 3; n++)
+            {
+                oFile.GoTo(n);
+                oFile.FIELDPUT("OTRANS", nFirst + n - 1);
+            }
+            oFile.Close();
+        }
+
+        /// <summary>
+        /// Runs Check Accounting Files with the receipts numbered from nReceipt and the check lines
+        /// from nCheck, 0 leaving them without numbers, and gives back the numbers found after it.
+        /// </summary>
+        private static List<string> NumbersAfterCheck(uint nReceipt, uint nCheck)
         {
             var aNumbers = new List<string>();
+            bool lStarted = false;
             Part008.StartTests.ChooseCommands(() =>
             {
                 PutBooks();
+                if (nReceipt > 0) PutNumbers("ROPN", nReceipt);
+                if (nCheck > 0) PutNumbers("EOPN", nCheck);
             }, oRequest =>
             {
-                if (oRequest is AccCheckWindow oCheck) oCheck.PBStart();
+                if (oRequest is AccCheckWindow oCheck)
+                {
+                    oCheck.PBStart();
+                    lStarted = true;
+                }
                 return 1;   // OK to the exclusive-access warning
             }, (nID, aOpened) =>
             {
@@ -195,6 +254,15 @@
                 aNumbers.Add(XSharp.RT.Functions.AsString(Zip.GLOoIVNUMBER.FIELDGET("F70TNO")).Trim());
             }, 13555);
 
+            // A check that never ran would leave every number in place as well.
+            Assert.True(lStarted);
+            return aNumbers;
+        }
+
+        [Fact]
+        public void CheckAccountingFilesGivesEveryTransactionANumberOfItsOwn()
+        {
+            List<string> aNumbers = NumbersAfterCheck(0, 0);
             // every receipt and check line had 0: the first keeps it, the others get 1 to 5
             Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, aNumbers.Take(6).OrderBy(c => int.Parse(c)));
             // Index 6 is F70TNO, which equals the highest number handed out, 5.
@@ -204,32 +272,26 @@
         [Fact]
         public void CheckAccountingFilesRenumbersEveryExpenseThatSharesAReceiptsNumber()
         {
-            var aNumbers = new List<string>();
-            Part008.StartTests.ChooseCommands(() =>
-            {
-                PutBooks();
-                // receipts and check lines numbered 1 to 3 each: every check line clashes with a receipt
-                foreach (string cTable in new[] { "ROPN", "EOPN" })
-                {
-                    XUseFile oFile = Data.Open(cTable, "");
-                    // Only the first three records of each table are set, which covers all three
-                    // rows PutBooks adds to each table.
-                    for (uint n = 1; n <= 3; n++)
-                    {
-                        oFile.GoTo(n);
-                        oFile.FIELDPUT("OTRANS", n);
-                    }
-                    oFile.Close();
-                }
-            }, oRequest =>
-            {
-                if (oRequest is AccCheckWindow oCheck) oCheck.PBStart();
-                return 1;   // OK to the exclusive-access warning
-            }, (nID, aOpened) => aNumbers.AddRange(Rows("EOPN", "OTRANS")), 13555);
-
+            // receipts and check lines numbered 1 to 3 each: every check line clashes with a receipt
+            List<string> aNumbers = NumbersAfterCheck(1, 1);
+            // The receipts keep their numbers.
+            Assert.Equal(new[] { "1", "2", "3" }, aNumbers.Take(3));
             // Every check line clashed with a receipt, and they now take 4, 5 and 6, the numbers
             // after the highest in use, 3.
-            Assert.Equal(new[] { "4", "5", "6" }, aNumbers.OrderBy(c => int.Parse(c)));
+            Assert.Equal(new[] { "4", "5", "6" }, aNumbers.Skip(3).Take(3).OrderBy(c => int.Parse(c)));
+            // F70TNO follows to the highest number handed out.
+            Assert.Equal("6", aNumbers[6]);
+        }
+
+        // The receipts are numbered 1 to 3, the check lines from nCheck on.
+        [Theory]
+        [InlineData(4u, "4|5|6")]   // no clash, nothing to renumber
+        [InlineData(3u, "6|4|5")]   // only the first line clashes; 5 is the highest in use
+        public void CheckAccountingFilesLeavesTheNumbersThatAreNotShared(uint nCheck, string cLines)
+        {
+            List<string> aNumbers = NumbersAfterCheck(1, nCheck);
+            Assert.Equal("1|2|3", string.Join("|", aNumbers.Take(3)));
+            Assert.Equal(cLines, string.Join("|", aNumbers.Skip(3).Take(3)));
         }
     }
 }
